A plugin whose panel cannot be placed in the sub item grid still leaves traces behind. Its grid row is created, its click handler is attached and the panel count is raised before the panel is actually added. The list can then report itself as loaded with no usable sub item in it. The pseudo-click then picks items by fixed child positions with hard casts, and that crashes when the grid does not hold exactly what it expects. Rows and counts should reflect only the sub items that really made it into the grid. The automatic selection should find real sub items instead of relying on positions.

SetSubItems handles each initialized plugin in a fixed order. It first casts the panel and subscribes SubItem_Clicked to its click event. Then it adds a RowDefinition with the shared size group to GridSubItem, sets the row and column, and increments nSubItemButtonIndex. Only then does it call GridSubItem.Children.Add. Any exception is swallowed by the per-DLL catch, which is meant to make a broken plugin simply disappear from the list.

That promise only holds when the failure happens before the first side effect. The cast throws early, so a panel of the wrong type really does vanish without trace. Children.Add is the last step, though. WPF refuses an element that already has a logical parent, for example. If Add fails, the row definition stays in the grid, the counter has already moved on, and the handler is still attached to a panel that is not in the grid.

Take a single listed plugin whose panel Add rejects. Today the grid gains a third row definition and the counter ends at 3. The check nSubItemButtonIndex != 2 passes, so 2 is compared with MaxSubItemButtonNum, SetSubItems returns true, and LoadedSuccess reports true. Then SubItem_PseudoClicked sees a row count of 3, not 2. Its loop starts at visual child index 2, which probably does not exist. The fallback then calls VisualTreeHelper.GetChild(GridSubItem, 2) and that throws. A check elsewhere in the program compares GridSubItem.RowDefinitions.Count with 3, and an orphan row skews that check too.

My fix for SetSubItems is to put the step that can fail first and everything else after it. The panel is taken with an as-conversion to UserControlSubItem, and when that gives null the loop continues. That matches today's outcome for a wrong-typed panel, which the cast throws on and the catch drops. Next come SetRow, SetColumn and Children.Add. Only after Add succeeds are the RowDefinition added, the handler subscribed and the counter incremented. Setting the attached row and column before Add is harmless, because nothing reads them until the element is in the grid. Panel is already passed to Grid.SetRow and Children.Add, so it is probably a UIElement and the as-conversion compiles.

I considered a second option: keep the order and undo the row and the subscription inside the catch. That needs the catch to know how far the item got, and it splits one item's bookkeeping across two blocks. Reordering keeps the invariant local. The grid gets one row definition per sub item child, and the counter still equals 2 plus the number of panels added, as its comment says. The comment above the block currently says the cast throws and is dropped by the inner catch. That stops being true, so I rewrite it to describe the new order.

SubItem_PseudoClicked has a related weakness. It treats visual children from index 2 onward as sub items and hard-casts each one. The cast throws InvalidCastException on any other element, so the TmpSubItem != null check right after it can never be false. The fallback likewise assumes that child 2 exists and is a sub item. SetOpenCloseMenu already shows the sturdier pattern for the same grid: it walks LogicalTreeHelper.GetChildren(GridSubItem) and only touches entries that are UserControlSubItem. I use that here. The loop becomes a foreach over the logical children with an as-conversion, so the existing null check finally does its job. The first sub item met is remembered as FirstSubItem.

The fallback then clicks FirstSubItem if there is one, and does nothing otherwise. In the normal case the first sub item in Children order is the first panel SetSubItems added. That is very likely the same element that visual child 2 is today, so the selected item stays the same. Matching by SubItemDllName against SelectedSubItemName is unchanged, and so is the break after the match. The earlier branch that re-clicks _SelectedSubItem is also untouched. I leave the RowDefinitions.Count != 2 guard in place. After the SetSubItems change a row only exists alongside a sub item child, so the guard once again means exactly "no sub items". I add one sentence to the summary saying that non-sub-item children are skipped and that nothing is clicked when none is found.

Callers will notice this. A list whose only plugins fail at Children.Add now reports LoadedSuccess false instead of true. Such a list also no longer raises MaxSubItemButtonNum. Correctly loaded lists give the same rows, counter and MaxSubItemButtonNum as before, because the same three operations still happen once per panel. The per-item catch still swallows the failure and the outer return values are unchanged. Re-entrancy is fine: SubItemButton_Clicked leads back into SubItem_Clicked, which enumerates the logical children again through SetOpenCloseMenu. That is a nested read-only enumeration, and the pseudo-click loop breaks right after the click.

A second example shows the loop change. Suppose the grid holds some non-sub-item element after the sub items. Today the pseudo-click reaches it at some index of 2 or more, casts it, and throws before it can fall back to the first item. With the new lines that element is skipped. The saved name is still searched among the real sub items, and the first of them is chosen when nothing matches.

A test should pin down several cases. A plugin whose panel is rejected by the grid must leave the row definition count and Children unchanged and must not yield LoadedSuccess true. The pseudo-click with a saved SelectedSubItemName should click the matching item. Without a match it should click the first added sub item. A grid containing an extra non-sub-item element must not make the pseudo-click throw.

@@ -127,25 +127,30 @@
                                                                                 null,
                                                                                 null
                                                                                 );
-                            // Only initialized plugins get a row. Their Panel is cast to
-                            // UserControlSubItem, so a panel of any other type throws and is
-                            // dropped by the inner catch.
+                            // Only initialized plugins whose Panel is a UserControlSubItem get a
+                            // row. The panel is put into the grid first; the row, the click handler
+                            // and the counter follow only once that has succeeded, so a panel the
+                            // grid refuses leaves no empty row and no count behind.
                             if (_TmpPlugin.DLLInfo.Initialized == true)
                             {
-                                ((UserControlSubItem)(_TmpPlugin.DLLInfo.Panel)).SubItem_ClickedEvent += new UserControlSubItem.ButtonClickedEventHandler(SubItem_Clicked);
+                                UserControlSubItem TmpSubItem = _TmpPlugin.DLLInfo.Panel as UserControlSubItem;
+                                if (TmpSubItem == null)
+                                    continue;
+
+                                Grid.SetRow(TmpSubItem, nSubItemButtonIndex);
+                                Grid.SetColumn(TmpSubItem, 0);
+
+                                // ガジェットをグリッドの中に入れる。
+                                GridSubItem.Children.Add(TmpSubItem);
 
                                 RowDefinition RowDef = new RowDefinition();
                                 // The shared size group gives every sub item row the same height.
                                 RowDef.SharedSizeGroup = "SubItemButtonHeight";
                                 GridSubItem.RowDefinitions.Add(RowDef);
 
-                                Grid.SetRow(_TmpPlugin.DLLInfo.Panel, nSubItemButtonIndex);
-                                Grid.SetColumn(_TmpPlugin.DLLInfo.Panel, 0);
+                                TmpSubItem.SubItem_ClickedEvent += new UserControlSubItem.ButtonClickedEventHandler(SubItem_Clicked);
 
                                 nSubItemButtonIndex++;
-
-                                // ガジェットをグリッドの中に入れる。
-                                GridSubItem.Children.Add(_TmpPlugin.DLLInfo.Panel);
                             }
                         }
                         catch (Exception)
@@ -179,7 +184,8 @@
         /// <summary>
         /// Selects a sub item without a user click, in this order: the current selection; otherwise
         /// the item whose SubItemDllName equals SelectedSubItemName; otherwise the first sub item.
-        /// A row count of 2 is treated as an empty list and does nothing.
+        /// A row count of 2 is treated as an empty list and does nothing. Grid children that are
+        /// not sub items are skipped, and when no sub item is found nothing is clicked.
         /// </summary>
         public void SubItem_PseudoClicked()
         {
@@ -193,16 +199,22 @@
                 {
                     bool bFound = false;
                     UserControlSubItem TmpSubItem = null;
+                    UserControlSubItem FirstSubItem = null;
 
                     // 選択済みのアイテムを探して選択状態にする。
-                    for (int i = 2; i < VisualTreeHelper.GetChildrenCount(GridSubItem); i++)
+                    // Only UserControlSubItem children are considered, whatever their position,
+                    // so other elements in the grid are skipped instead of being cast.
+                    foreach (var child in LogicalTreeHelper.GetChildren(GridSubItem))
                     {
-                        // Visual children from index 2 onward are taken as the sub items, the same
-                        // offset SetSubItems uses for their rows.
-                        TmpSubItem = (UserControlSubItem)VisualTreeHelper.GetChild(GridSubItem, i);
+                        TmpSubItem = child as UserControlSubItem;
 
                         if (TmpSubItem != null) 
                         {
+                            if (FirstSubItem == null)
+                            {
+                                FirstSubItem = TmpSubItem;
+                            }
+
                             if (_DashboardDataContext.SelectedSubItemName != null)
                             {
                                 if (TmpSubItem.SubItemDllName == _DashboardDataContext.SelectedSubItemName)
@@ -222,7 +234,10 @@
                     {
                         // 選択済みのアイテム名が取得出来ていない、
                         // もしくは、取得したアイテム名が見つからなかった場合は、1つ目のアイテムを選択する。
-                        ((UserControlSubItem)VisualTreeHelper.GetChild(GridSubItem, 2)).SubItemButton_Clicked(this, null);
+                        if (FirstSubItem != null)
+                        {
+                            FirstSubItem.SubItemButton_Clicked(this, null);
+                        }
                     }
                 }
             }
